When an edited variable is copied back, its default, minimum and maximum values are treated as empty only when they are null or "". A value made only of spaces, as a cleared input box often leaves, is stored as is. A date with stray spaces around it goes to the date conversion untouched. Blank values should be stored as null, and dates should be converted without the surrounding spaces.

In CopyTo the default, minimum and maximum values each go through the same inline conditional. If the text passes string.IsNullOrEmpty, the variable gets null. If the variable's type is VariableType.Date, the text goes through DateUtils.ConvertCurrentCultureDateToNeutral. Otherwise the text is stored unchanged. The empty test is the weak point. A string such as "   " is neither null nor empty, so it survives. For a numeric variable the stored minimum becomes "   " rather than null, and whatever later reads that limit probably expects either no value or a parsable number. For a Date variable the blank string is even sent into the date conversion, which probably cannot make sense of it. A real date typed with a trailing or leading space, such as " 12/31/2020 ", also reaches the converter with the spaces still attached.

Take two examples. First, an integer variable whose MinValue is "   ". Today variable.MinValue becomes "   ". After the fix it becomes null, the same as an untouched field. Second, a Date variable whose DefaultValue is " 12/31/2020 ". Today the converter receives " 12/31/2020 ". After the fix it receives "12/31/2020". An empty or null value still gives null in both versions. A non-date value such as "42" is still stored as "42".

The three conditionals are copies of one another, so fixing one of them in place invites the other two to drift. I would rather move the rule into one private static helper that takes the variable and the edited text, and have all three assignments call it. The helper reads variable.VariableType, so it must still run after the type has been assigned. That ordering already holds, because the type is set just before the default-value line. The existing comment there stays true. The comment on the default line describes the rule, so it moves into the helper's summary with the white-space behaviour added. I considered trimming every value. But for a text variable, leading spaces in a default might be deliberate, so only date values are trimmed before conversion. A non-date value that has real content keeps its spacing.

Edge cases: a tab or newline on its own now counts as blank as well, because string.IsNullOrWhiteSpace treats all white space alike. The constructor's formatting through VariableUtils.FormatMinMaxDefault is unrelated and stays as it is. So do the duplicated Description and VariableType assignments, since they are harmless and not part of this problem. The data contract members and their names are unchanged. Anything that holds an SLCVariable, such as SLCUpdateVariableException, sees no difference.

A test should cover four cases. Copying a contract with MinValue "   " onto an integer variable should leave MinValue null. A Date variable with MaxValue padded by spaces should store the same neutral text as the unpadded date. Empty and null should still give null. A text variable's default of " abc" should arrive unchanged.

@@ -151,9 +151,7 @@
 		// The type is set before the value lines below because they test variable.VariableType for
 		// Date, and setting it later would compare against the old type.
 		variable.VariableType = CymeVik.Common.Core.Enums.VariableType.GetByInt((int) this.VariableType);
-		// A null or empty default becomes null; for a Date variable the text is converted from the
-		// current culture's date format to a neutral one, otherwise it is stored unchanged.
-		variable.DefaultValue = string.IsNullOrEmpty(DefaultValue) ? null : variable.VariableType == CymeVik.Common.Core.Enums.VariableType.Date ? DateUtils.ConvertCurrentCultureDateToNeutral(DefaultValue) : DefaultValue;
+		variable.DefaultValue = ToStoredValue(variable, DefaultValue);
 		variable.Description = Description;
 		variable.DisplayOrderNew = DisplayOrder;
 		variable.IsExportable = Exportable;
@@ -161,8 +159,8 @@
 		variable.LayoutTemplate = LayoutTemplate;
 		variable.LayoutTemplateTypeId = LayoutTemplateId;
 		variable.FieldSize = Length;
-		variable.MinValue = string.IsNullOrEmpty(MinValue) ? null : variable.VariableType == CymeVik.Common.Core.Enums.VariableType.Date ? DateUtils.ConvertCurrentCultureDateToNeutral(MinValue) : MinValue;
-		variable.MaxValue = string.IsNullOrEmpty(MaxValue) ? null : variable.VariableType == CymeVik.Common.Core.Enums.VariableType.Date ? DateUtils.ConvertCurrentCultureDateToNeutral(MaxValue) : MaxValue;
+		variable.MinValue = ToStoredValue(variable, MinValue);
+		variable.MaxValue = ToStoredValue(variable, MaxValue);
 		variable.VariableName = Name;
 		variable.NotNumbered = NotNumbered;
 		variable.NumberOfTextLines = NumberOfTextLines;
@@ -175,4 +173,28 @@
 	}
 
 	#endregion Public Methods
+
+	#region Private Methods
+
+	/// <summary>
+	/// Prepares an edited default, minimum or maximum value for the variable: a null, empty or
+	/// white-space-only value becomes null; for a Date variable the trimmed text is converted from
+	/// the current culture's date format to a neutral one, otherwise it is stored unchanged.
+	/// </summary>
+	private static string ToStoredValue(Variable variable, string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return null;
+		}
+
+		if (variable.VariableType == CymeVik.Common.Core.Enums.VariableType.Date)
+		{
+			return DateUtils.ConvertCurrentCultureDateToNeutral(value.Trim());
+		}
+
+		return value;
+	}
+
+	#endregion Private Methods
 }
